Every build writes one .ovpn file per location into the app data conf folder, but nothing ever removes files from that folder. When a location is dropped from the server list, or renamed, its old .ovpn file stays there forever. Over time the folder fills with configs for servers that no longer exist, and anything that reads the folder sees stale entries. Callers should be able to ask the builder to leave the folder holding only the configs of the current locations. Today's behaviour, where nothing is deleted, must stay the default so existing callers are unaffected.

The constructor makes sure the folder from `SingleInstanceApp.GetAppDataFilePath("var/tmp/conf/")` exists. Then, for every `VpnConfig` in `vpnConfigs.Configs`, it writes `s.OpenVpnConfig` to `Path.Combine(confDir, t.Name + ".ovpn")` and records that path in `ConfFile`. `File.WriteAllText` replaces a file of the same name, so a location that is still in the list always gets fresh content. The comments say the folder is reused across builds. So the only files that go stale are those whose location name no longer comes up, and the builder has no step that deals with them.

The builder is the only place that knows which file names belong to the current build, so the cleanup belongs here rather than in a caller. I will record the file name of each path written during the loop in a `HashSet<string>`. When the loop ends, and only when asked, I delete every `*.ovpn` file in `confDir` whose name is not in that set. I compare bare file names from `Path.GetFileName` on both sides, not full paths. That way the check does not depend on whether `Directory.GetFiles` builds its results with exactly the same prefix and separators as `Path.Combine`. The set uses `StringComparer.OrdinalIgnoreCase` because file names on Windows ignore case. A leftover "paris.ovpn" is the same file that the "Paris" location just rewrote, and it must not be deleted. This comparer needs `using System;`, and so does `UnauthorizedAccessException`.

There are two ways to turn the option on. I could add an optional parameter to the existing constructor, or keep the five-argument constructor as it is and add a six-argument one that it chains to with `false`. I prefer the overload. Existing call sites, including any compiled against the old signature, keep calling exactly the same constructor, and nothing changes for them. All the real work moves into the new constructor. The old one only forwards, so both paths build the configs the same way.

Deletion in a folder that a running tunnel may be using can fail. OpenVPN might still hold the file open, or the file might be read-only. A build of the server list should not fail because an old file could not be removed. I catch `IOException` and `UnauthorizedAccessException` around each `File.Delete` and move on. The file will be tried again on the next build that has the option set. I do not catch anything else, so real problems still surface as they do today. `File.Delete` on a file that vanished in the meantime does not throw, so that race needs no handling. The cleanup runs after the loop, not before it. If writing some file throws partway through, the constructor exits before any deletion happens, and no old config is removed while its replacement is missing.

A few edge cases matter. Two locations with the same name already share one file today, and the set simply holds that name once. `Directory.GetFiles` with no search option only looks at the top level of `confDir`. A location name containing a path separator already makes `WriteAllText` write into a subfolder, and those files are neither kept nor deleted by the new step. Files with other extensions are never touched, because the pattern is `*.ovpn`. An empty location list with the option set empties the folder of `.ovpn` files, which is what "only the current locations" means.

Take an example. An earlier build wrote "Paris.ovpn" and "Tokyo.ovpn", and now `vpnConfigs.Configs` holds only "Paris". Under the present lines, and under the new five-argument constructor, "Paris.ovpn" is rewritten and "Tokyo.ovpn" stays in the folder. With the new flag set to true, "Paris.ovpn" is rewritten and the set holds "Paris.ovpn". "Tokyo.ovpn" is not in it, so it is deleted, and the folder ends up with the single file that the one `VpnServerEntry` points to through `ConfFile`.

Nothing about the entries themselves changes. The order of `GetConfigs()`, the three `RasVPNConfig` variants, the `OpenVPNConfig`, the contents written and the `ConfFile` path are all produced by the same loop body as before. The header comment at the top describes what the class writes, so I extend it to mention the optional removal. The comment about `WriteAllText` replacing earlier files remains accurate.

A test should pin down several things. Build into a folder that already holds "Tokyo.ovpn" and an unrelated "notes.txt", using a list that contains only "Paris". With the flag off, both old files survive. With the flag on, "Tokyo.ovpn" is gone, "notes.txt" remains, and "Paris.ovpn" exists with the expected content. A leftover file differing only in case from a current location must survive. A `.ovpn` file held open with no sharing must not make the constructor throw.

@@ -2,8 +2,10 @@
  * Turns VPN location configs into VpnServerEntry objects, one per config in input order, which
  * GetConfigs returns once the constructor has finished. For each location it builds three
  * RasVPNConfig variants with the same credentials, plus an OpenVPNConfig. It also writes the
- * location's OpenVPN text to a .ovpn file under the app data folder.
+ * location's OpenVPN text to a .ovpn file under the app data folder. When asked, it also deletes
+ * the other .ovpn files in that folder, so locations dropped from the list leave no config behind.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,13 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ServerConfigBuilder(AppConfig appConfig, VpnConfigs vpnConfigs, GeoIpInfo geoIpInfo, string userName, string password)
+		: this(appConfig, vpnConfigs, geoIpInfo, userName, password, false)
+	{
+	}
+
+	// With removeStaleConfFiles set, .ovpn files in the conf folder that this build did not write are deleted.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public ServerConfigBuilder(AppConfig appConfig, VpnConfigs vpnConfigs, GeoIpInfo geoIpInfo, string userName, string password, bool removeStaleConfFiles)
 	{
 		SetConfigs(new List<VpnServerEntry>());
 		// The suffix depends on the caller's country code and is looked up once for all locations.
@@ -40,6 +49,8 @@
 		string confDir = SingleInstanceApp.GetAppDataFilePath("var/tmp/conf/");
 		// CreateDirectory does nothing if the folder already exists, so repeated builds reuse it.
 		Directory.CreateDirectory(confDir);
+		// File names written by this build, compared without case as Windows file names are.
+		HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (VpnConfig s in vpnConfigs.Configs)
 		{
 			VpnServerEntry bi = new VpnServerEntry();
@@ -75,8 +86,37 @@
 			// WriteAllText replaces any earlier file of that name.
 			string @as = Path.Combine(confDir, (t.Name) + ".ovpn");
 			File.WriteAllText(@as, s.OpenVpnConfig);
+			writtenFiles.Add(Path.GetFileName(@as));
 			t.td7EhEb6PS().ConfFile = @as;
 			GetConfigs().Add(t);
 		}
+		if (removeStaleConfFiles)
+		{
+			RemoveStaleConfFiles(confDir, writtenFiles);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void RemoveStaleConfFiles(string confDir, HashSet<string> keep)
+	{
+		foreach (string file in Directory.GetFiles(confDir, "*.ovpn"))
+		{
+			if (keep.Contains(Path.GetFileName(file)))
+			{
+				continue;
+			}
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+				// Still open, e.g. by a running tunnel; a later build can try again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Read-only or not ours to delete; leave it in place.
+			}
+		}
 	}
 }
